In the equipment sell list, an item's stats are spread unevenly over the two attribute columns. An item with hp, attack and both defenses shows three lines on the left and one on the right. An item with only hp and the two final bonuses stacks all three on the left and leaves the right column empty. Please balance the columns: the left should hold half of the stats, rounded up, and the right the remainder. Reading order, wording and number format should stay as they are. Entries are easier to compare when the columns are even.

The stat text comes from two builders, GetLeftAttributeString and GetRightAttributeString, which share the field mDttributeIndex. The left builder uses it first as a running count of placed lines and then, when it stops early, as a marker for the last stat it placed. The right builder reads that marker and adds only the stats that come later. The split between the columns therefore depends entirely on where the left builder decides to stop.

That decision is where the unevenness comes from. Hp and damage raise the index but never check it, so the earliest possible stop is at physical defense. From there on the test is a fixed `mDttributeIndex >= 2`, which knows nothing about how many stats are still to come. The two final bonuses have the same test but do not raise the index at all, so they end the column only if two base stats are already there.

Take hp 100, damage 50, physical defense 20 and magic defense 10. Today the left builder writes hp and damage without stopping, writes physical defense as the third line, sets the marker to 3 and returns. The right builder then adds only magic defense, which gives three lines against one. With the new rule there are four stats, so the left share is two. The left builder stops at damage with marker 2, and the right one writes both defenses, two lines against two.

The second case is hp 100 with a damage reduction of 5 and an attack bonus of 8. At present the index reaches 1 at hp and stays there, neither bonus stops the column, and all three lines land on the left. The right builder sees a marker below 3 and returns an empty string. With the new rule the left share of three stats is two, the damage reduction line raises the index to 2 and sets marker 5, and the attack bonus moves to the right.

To stop at the half, the left builder has to know the total before it writes anything. I add a small private counter, CountAttributeLines, that checks the same six values with the same `> 0` conditions, and the left share is that count plus one, divided by two. Integer division gives the rounding up. The counter and the builders must agree on which stats are shown, so anyone who adds a seventh stat has to touch both, and I say so in its comment.

Collecting all lines in a list and cutting it in the middle would also work, and it would get rid of the marker. It would also mean rewriting both builders almost completely for a change that is only about where the column breaks. The marker scheme already says what is needed, namely the last stat on the left, and only lacks values for hp and damage. I extend it with 1 and 2 and leave the existing meanings of 3 to 6 alone.

Simply letting the bonuses raise the index would be smaller still, but it fixes only the second example. Checking the fixed limit at hp and damage as well is no better, because an item with all six stats would then get a right column longer than the left one. With the half rule no column exceeds three lines, which is what the left column can already reach today, so the labels should not need more height.

The right builder has to follow. The left column can now end at hp or damage, so damage and physical defense may fall to the right, and that builder has no code for either of them yet. I add both, guarded by markers 2 and 3 in the style of the later ones, and the early return applies only when the marker is 0. That value now means that there was no stat to place. The left share is never larger than the total, so any item with at least one stat does reach a stop and leaves a real marker.

Some layouts do not move. Six stats still split three and three. Hp, physical defense and both bonuses still split two and two, because the present test already stops at physical defense there. A single stat stays on the left, and the right builder finds nothing else above zero. Two stats, such as hp and damage, do change: they now sit side by side instead of one above the other, which is what the rule asks for. Both public signatures keep their shape, but any other code that calls these builders would get the new split too.

A test should call the left builder and then the right one on the same renderer, since the second depends on the marker from the first. It should pin the two examples above, the six-stat case, one stat alone and no stats at all. It is also worth checking for every combination of positive stats that the left text followed by the right text gives each stat once, in the fixed order, and that the left column has either as many lines as the right or one more.

@@ -27,8 +27,8 @@
     private UISprite mType;
     private GameObject mEffect;
     /// <summary>
-    /// Values below 3 mean the left column holds every stat. Values 3 to 6 mark the last stat the
-    /// left column placed: physical defense, magic defense, damage reduction, then attack bonus.
+    /// 0 means there is no stat to show. Values 1 to 6 mark the last stat the left column placed:
+    /// hp, damage, physical defense, magic defense, damage reduction, then attack bonus.
     /// </summary>
     private int mDttributeIndex;
  
@@ -126,26 +126,37 @@
     public string GetLeftAttributeString(AttributeValue value, AttributeAddValue add)
     {
         string s = string.Empty;
-        // Hp and damage never stop the method, so the left column can take three lines. Example:
-        // hp, damage, physical and magic defense all positive. The index counts to 3 at physical
-        // defense, is set to 3, and the method returns three lines, leaving magic defense for the
+        // The left column takes half of the stats, rounded up, and the right column the rest.
+        // Example: hp, damage, physical and magic defense all positive. The index counts to 2 at
+        // damage, is set to 2, and the method returns two lines, leaving both defenses for the
         // right column.
+        int leftLines = (CountAttributeLines(value, add) + 1) / 2;
         mDttributeIndex = 0;
         if (value.hp > 0)
         {
             s += "生命: +" + value.hp + "\n";
             mDttributeIndex++;
+            if (mDttributeIndex >= leftLines)
+            {
+                mDttributeIndex = 1;
+                return s;
+            }
         }
         if (value.damage > 0)
         {
             s += "攻擊: +" + value.damage + "\n";
             mDttributeIndex++;
+            if (mDttributeIndex >= leftLines)
+            {
+                mDttributeIndex = 2;
+                return s;
+            }
         }
         if (value.phyDefend > 0)
         {
             s += "物防: +" + value.phyDefend + "\n";
             mDttributeIndex++;
-            if (mDttributeIndex >= 2)
+            if (mDttributeIndex >= leftLines)
             {
                 mDttributeIndex = 3;
                 return s;
@@ -155,19 +166,18 @@
         {
             s += "法防: +" + value.magDefend + "\n";
             mDttributeIndex++;
-            if (mDttributeIndex >= 2)
+            if (mDttributeIndex >= leftLines)
             {
                 mDttributeIndex = 4;
                 return s;
             }
         }
-        // The two final bonuses add a line without raising the index, so they end the column only
-        // when at least two base stats came first. With only hp present, the index stays 1 and
-        // every line stays on the left.
+        // The two final bonuses count as lines like the base stats.
         if(add.def_reduce > 0)
         {
             s += "最終免傷: +" + add.def_reduce + "\n";
-            if (mDttributeIndex >= 2)
+            mDttributeIndex++;
+            if (mDttributeIndex >= leftLines)
             {
                 mDttributeIndex = 5;
                 return s;
@@ -176,7 +186,8 @@
         if (add.attack_add > 0)
         {
             s += "最終傷害: +" + add.attack_add + "\n";
-            if (mDttributeIndex >= 2)
+            mDttributeIndex++;
+            if (mDttributeIndex >= leftLines)
             {
                 mDttributeIndex = 6;
                 return s;
@@ -184,15 +195,36 @@
         }
         return s;
     }
+    /// <summary>
+    /// Counts the stats that get a line. The conditions must match those of the two builders.
+    /// </summary>
+    private int CountAttributeLines(AttributeValue value, AttributeAddValue add)
+    {
+        int count = 0;
+        if (value.hp > 0) count++;
+        if (value.damage > 0) count++;
+        if (value.phyDefend > 0) count++;
+        if (value.magDefend > 0) count++;
+        if (add.def_reduce > 0) count++;
+        if (add.attack_add > 0) count++;
+        return count;
+    }
     public string GetRightAttributeString(AttributeValue value, AttributeAddValue add)
     {
         string s = string.Empty;
-        // The right column is filled only when the left one stopped early, which leaves a marker
-        // of 3 or more.
-        if (mDttributeIndex < 3) return s;
+        // A marker of 0 means the left column found no stat, so there is none for this one either.
+        if (mDttributeIndex < 1) return s;
  
         // Each later stat is added only if its marker is greater than the stored one. With a
         // marker of 5, for example, only the attack bonus is added here.
+        if (value.damage > 0 && mDttributeIndex < 2)
+        {
+            s += "攻擊: +" + value.damage + "\n";
+        }
+        if (value.phyDefend > 0 && mDttributeIndex < 3)
+        {
+            s += "物防: +" + value.phyDefend + "\n";
+        }
         if (value.magDefend > 0&&mDttributeIndex<4)
         {
             s += "法防: +" + value.magDefend + "\n";
